The note reader on the computer can only be driven by clicking the note buttons, and its Update method is empty. Someone reading several notes in a row has to go back to the list each time. There is also no way to tie "next note" or "previous note" to other UI controls. I'd like an optional way to step through the notes: configurable up and down keys, plus next and previous actions that other buttons can call. Wrapping at the ends should be switchable. Stepping after another object is shown should still work, and with the option off nothing should change.

The component builds one button per entry in `notes` by cloning `interfaceButton`. Each clone gets a listener that calls `OnButtonSelect` with its own index. `OnButtonSelect` stores that index in `_selectedButtonIndex`, writes the row text into `contentText`, recolours the buttons and hides `lastOtherObj` if there is one. `OnButtonSelectOther` hides the previous other object, clears the text, passes -100 to `SetSelectedButtonColor` so no note button counts as selected, and enables the object it was given. `Update` exists but has an empty body, so nothing responds to input other than the button clicks.

That leaves a real gap for a reading screen. The only way to move to the neighbouring note is to click it, and nothing public can say "the note after this one". The component already knows the order of the notes and which one is selected, so stepping forward or back is a small step from what it holds. It does not need a separate controller.

I plan to add two public methods, `SelectNextNote` and `SelectPreviousNote`. Both go through one private `StepSelection(int direction)` that picks the target index and then calls the existing `OnButtonSelect`. Routing through `OnButtonSelect` matters. It already does everything a selection should do, including hiding `lastOtherObj`. A separate path would drift from it, for example by forgetting to hide the other object or to update `interactable`. Making the methods public also lets a designer hook them to onscreen arrow buttons in the inspector, the same way `OnButtonSelectOther` is probably wired today.

Keyboard input goes into the empty `Update`. It is gated by a public `enableKeyNavigation` flag that defaults to false, and reads `nextNoteKey` and `previousNoteKey`, defaulting to `KeyCode.DownArrow` and `KeyCode.UpArrow`. Down means next because the clones are parented in order under the template's parent, so later notes most likely sit lower in the list. I use `Input.GetKeyDown` rather than `GetKey` so a held key moves one note per press. The `else if` stops both keys pressed in the same frame from cancelling each other out. I keep the flag off by default because this object may be active while the player is doing other things with those keys. Opting in keeps existing scenes exactly as they are: with the flag false, `Update` returns at once.

One subtlety is the state after `OnButtonSelectOther`. It colours every button as unselected, but `_selectedButtonIndex` still holds the last note index. If I stepped from that stale value, "next" after showing the other object would jump to the note after the one the player last read. On screen nothing is selected, so that would look arbitrary. I therefore set `_selectedButtonIndex` to -1 inside `OnButtonSelectOther`. `StepSelection` treats any negative index as "no note selected": a forward step lands on the first note and a backward step on the last. I leave the -100 passed to `SetSelectedButtonColor` and its comment alone. Neither becomes false, and the colouring behaves the same. The only difference is that the field now matches what the buttons show. `OnButtonSelect` always overwrites the field before using it, so clicking a note after the other object still works as before. Nothing else in the component reads the field.

Wrapping is controlled by `wrapNavigation`, defaulting to true, which is the more common expectation for a short list of notes. The target is first computed as `_selectedButtonIndex + direction`. If it falls below 0 or reaches `count`, I either return without changing anything, when wrapping is off, or fold it back with `(target + count) % count`. Adding `count` before the modulo matters because C#'s `%` keeps the sign of the left operand, so -1 % 2 would give -1, not 1.

Some worked values, using the two notes the tests configure (`NOTE_01` and `NOTE_03`), so `count` is 2. Today, after `Start`, the first note is selected and there is no way to reach the second except clicking button 1. With the change, `SelectNextNote` gives target 0 + 1 = 1 and shows the text of note 03. Another `SelectNextNote` gives 2, which with wrapping becomes (2 + 2) % 2 = 0 and shows note 01 again; with wrapping off it does nothing and note 03 stays. From index 0, `SelectPreviousNote` gives -1, which wraps to (-1 + 2) % 2 = 1. After `OnButtonSelectOther(other)`, the index is -1. `SelectNextNote` then selects 0 and hides `other` through `OnButtonSelect`, and `SelectPreviousNote` would select 1.

For edge cases, `StepSelection` returns early if `_noteButtons` is null or empty. The public methods can be called by another script before `Start` has run `PopulateData`, or on a computer with no notes. `PopulateData` already needs at least one note because it ends with `OnButtonSelect(0)`, and I do not change that requirement or its comment. With a single note and wrapping on, both directions fold back to index 0 and simply reselect the same note. That is harmless: `OnButtonSelect` rewrites the same text and colours. I also update the header comment so it describes the stepping and the optional keys alongside the click behaviour.

I am not changing the names or behaviour of `OnButtonSelect`, `OnButtonSelectOther`, `notes`, `interfaceButton` or `contentText`, which the tests use directly. The new inspector fields all have defaults, so existing prefabs deserialize with navigation off and behave exactly as now. The existing assertions are unaffected: the template is hidden, the first note's text is shown after start, the other object clears the text, and `OnButtonSelect(0)` afterwards restores the note.

A test should check that `SelectNextNote` from the initial state shows "Text of note 03." and makes button 1 non-interactable. It should also check both the wrapping result and the non-wrapping no-op at the end of the list. Finally, after `OnButtonSelectOther(other)`, `SelectNextNote` should show "Text of note 01." and deactivate `other`, and `SelectPreviousNote` from the same state should show note 03. Calling the public methods avoids simulating key presses, which are awkward in edit-mode tests. The `Update` path only forwards to those same methods.

@@ -2,6 +2,8 @@
  * Builds one note button per NoteData row id in notes by cloning a template button. Selecting a
  * note shows its row text and colours the selected button. OnButtonSelectOther shows a separate
  * object instead, which is hidden again when the next note or other object is chosen.
+ * SelectNextNote and SelectPreviousNote step through the notes in order, optionally wrapping at
+ * the ends, and can also be driven by configurable keys when key navigation is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 
     GameObject lastOtherObj;
 
+    // Optional keyboard navigation through the note list; off by default so the list is
+    // driven by clicks only.
+    public bool enableKeyNavigation = false;
+    public KeyCode nextNoteKey = KeyCode.DownArrow;
+    public KeyCode previousNoteKey = KeyCode.UpArrow;
+    // When set, stepping past the last note returns to the first, and back again.
+    public bool wrapNavigation = true;
+
 	void Start () 
     {
         PopulateData();
@@ -29,7 +39,13 @@
 
     void Update()
     {
+        if(!enableKeyNavigation)
+            return;
 
+        if(Input.GetKeyDown(nextNoteKey))
+            SelectNextNote();
+        else if(Input.GetKeyDown(previousNoteKey))
+            SelectPreviousNote();
     }
 
     public void OnButtonSelect(int buttonIndex)
@@ -42,12 +58,50 @@
             lastOtherObj.SetActive(false);
     }
 
+    public void SelectNextNote()
+    {
+        StepSelection(1);
+    }
+
+    public void SelectPreviousNote()
+    {
+        StepSelection(-1);
+    }
+
+    void StepSelection(int direction)
+    {
+        if(_noteButtons == null || _noteButtons.Length == 0)
+            return;
+
+        int count = _noteButtons.Length;
+        int target;
+        if(_selectedButtonIndex < 0)
+        {
+            // Nothing is selected while another object is shown, so start from whichever end
+            // the step points towards.
+            target = direction > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = _selectedButtonIndex + direction;
+            if(target < 0 || target >= count)
+            {
+                if(!wrapNavigation)
+                    return;
+                target = (target + count) % count;
+            }
+        }
+        OnButtonSelect(target);
+    }
+
     public void OnButtonSelectOther(GameObject objToEnable)
     {
         if(lastOtherObj)
             lastOtherObj.SetActive(false);
         lastOtherObj = objToEnable;
         contentText.text = string.Empty;
+        // No note is selected while another object is shown, so stepping restarts from an end.
+        _selectedButtonIndex = -1;
         // -100 matches no index, so every note button becomes unselected and interactable.
         SetSelectedButtonColor(-100);
         objToEnable.SetActive(true);
